The industry page hides two failures. If the stored Industry value is not one it recognises, for example a wrong-case or outdated name, it quietly checks Architectural. If Next is pressed while the product is flagged as neither the full nor the LT edition, the choice is saved but nothing happens. Both should leave a trace message. What the user sees should stay the same.

IndustryPage reads the Industry string from the registry. It compares that string with each CustomIndustry name, and the comparison is case-sensitive. Anything that matches no name lands in the final else, which checks Architectural. That fallback is deliberate, because it keeps one radio button checked. But it handles two very different inputs the same way. A missing or empty value is the ordinary first-run case. Text that is present but unrecognised means the stored data disagrees with the enum. Today both give the same quiet result, so someone debugging why their saved industry "reverted" gets no clue. OnNextButtonClick has a similar gap. It saves the choice, then tests isAcad, then isLT. When neither is set, the method ends and Next appears to do nothing.

I want warnings in exactly those two spots and nowhere else. I'll use System.Diagnostics.Trace.TraceWarning with its fully qualified name. It is in the standard library, it needs no new using line, and its output goes to whatever trace listeners the host has configured. It is probably compiled in for both debug and release builds, since TRACE is defined by default. I considered throwing or showing a message box, but either would change behaviour. The fallback to Architectural and the no-op on Next are both documented in the comments, and they must stay. I also thought about logging every registry read. That would be noise, because the other branches are already correct.

In the fallback branch I'll warn only when strIndustry is non-empty. The first-run case then stays silent, and only real mismatches are reported. The message will include the raw value, pRegKey.Name so the exact key can be found, and the default that was applied. The branch comment gets extended to say why the empty case is excluded. Architectural.IsChecked is still set in every case.

In OnNextButtonClick I'll add a final else that states neither isAcad nor isLT is set and that no navigation happened. I won't read Settings.Industry back for the message, because I'm not certain that property has a getter. The earlier comment says that with neither flag the choice is saved but nothing navigates, and that stays true.

Some examples. A stored value of "architectural" in lower case today checks Architectural with no trace. After the change it still checks Architectural, and a warning names 'architectural' and the key. A stored value of "Civil" checks Civil as before, with no message. An empty or missing value checks Architectural with no message, as before. If Next is pressed with both flags false, today nothing happens. Afterwards nothing still happens, but one warning is traced. A test with a listener attached to Trace should pin down three things: the warning fires for an unknown non-empty value, it does not fire for the empty case, and the checked button is unchanged in every case.

@@ -111,7 +111,15 @@
                 else
                 {
                     // An unknown or missing industry selects Architectural, so one radio button is
-                    // always checked.
+                    // always checked. A missing or empty value is the normal first-run case and is
+                    // not reported; any other text means the stored value matches no enum name
+                    // (for example a different case), so it is traced to make the fallback visible.
+                    if (!string.IsNullOrEmpty(strIndustry))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "IndustryPage: unrecognized Industry registry value '{0}' under {1}; defaulting to {2}.",
+                            strIndustry, pRegKey.Name, CustomIndustry.Architectural);
+                    }
                     Architectural.IsChecked = true;
                 }
             }
@@ -167,6 +175,13 @@
                 }
 
                 NavigationService.Navigate(page);
+            }
+            else
+            {
+                // Neither product flag is set, so there is no next page. The industry is already
+                // saved; report the stall so a Next button that seems to do nothing can be traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "IndustryPage: Next clicked with neither isAcad nor isLT set; industry saved, no navigation.");
             }
         }
 
